A fetter can report its current level and whether it has reached full level, but not how many levels there are in total. A screen that wants to show progress such as "level 2 of 5" has to dig through the condition configs itself, and does so differently for each kind of fetter. Let all three kinds (fixed equipment, magic and hero-and-hero) report the highest level they can reach, following the same progression that decides whether they are full. A fetter already at full level should report its own level. Existing results must stay as they are.

The gap is in what a fetter can say about its own progression. IsFullLv answers only yes or no: for the two kinds backed by FetterMagicEquipConditionCfg it looks up Cfg.NextID and checks whether a config comes back, and for the hero-and-hero kind it checks whether GetNextConditionCfg returns null. Each looks exactly one step ahead. That is enough to hide an upgrade hint, but it cannot tell a player how far there is to go.

The data for the fuller answer is already within reach. The header comment says the equipment and magic kinds step levels through NextID, so following NextID repeatedly from the current config ends at the top one. The hero-and-hero kind has no NextID; its next level is a condition row found by condition id and level, so there I count upwards from FetterLv until no row exists. I give all three classes a MaxFetterLv method returning an int, so a panel can treat them alike even though the walks differ.

I considered putting the method on IBaseFetter, which would spare callers a cast. That interface is declared elsewhere, and any other implementation would stop compiling, so I keep the addition on the concrete classes. Callers already cast to them, for example with anFetter as FetterHeroAndFixEquip, so this is no new burden. I also considered a max level column in the config, but it would repeat what the chain already says and could drift from it.

Take a magic fetter 301 at level 1 whose NextID leads to 302 at level 2, which leads to 303 at level 3, whose NextID matches no config. Today IsFullLv gives false for 301 and true for 303, and nothing yields the 3. With the new method, 301 moves to 302, then to 303, finds nothing further and returns 3. Called on 303 itself, the loop never runs and the result is 3 again, the fetter's own level.

For hero-and-hero, suppose fettersConditions is "101,102", the current level is 2, and condition 101 has rows up to level 4. IsFullLv is false at present. The new method starts at 2, finds rows for levels 3 and 4, finds none for 5, and returns 4. I use only the first id, 101, because that should be the condition GetNextConditionCfg steps through as well; mixing in 102 would give a maximum that the full-level check does not agree with. I start from FetterLv rather than 1 so that a fetter with no further row reports its current level, never something lower.

The one hazard is the NextID walk. A single lookup is harmless if a config points at itself or back to an earlier one, but a loop over such data would never finish and would freeze the screen. I therefore continue only while the next ConditionLevel is greater than the current one. Levels that must rise cannot revisit a config, so the walk always ends. On well-formed data this condition changes nothing. On a config that points at itself, IsFullLv still says false while the maximum equals the current level; that disagreement exposes bad data and is far better than a hang. The hero-and-hero loop needs no such check, since the level it asks for rises each time and the rows are finite.

IsFullLv keeps its body in every class, so its answers do not move. The lookups happen on each call, in keeping with the way the present checks read the configs afresh. Chains are probably short, so I store nothing. The header comment gains a sentence about the highest level, since it is where the two ways of stepping are described.

A test should pin down a fetter at the bottom of a chain, one in the middle and one at the top for both ways of stepping, with all three giving the same maximum. It should also check that the maximum equals FetterLv exactly when IsFullLv is true on sound data, and that a config whose NextID is its own id returns its own level rather than looping.

@@ -3,7 +3,8 @@
  * configs and game data on every call. The fixed-equipment and magic kinds share
  * FetterMagicEquipConditionCfg. They count as active when the data holder maps their hero and
  * subtype to this exact id, and they step levels through NextID. The hero-and-hero kind finds its
- * level through a condition config chosen from the hero's fetter data.
+ * level through a condition config chosen from the hero's fetter data. Every kind can also report
+ * the highest level it can reach, found by following the same steps to their end.
  */
 using System;
 using System.Collections.Generic;
@@ -123,6 +124,25 @@
 	{
 		return ICfgHelper<FetterMagicEquipConditionCfgHelper,FetterMagicEquipConditionCfg>.instance.GetCfg(Cfg.NextID.ToString()) == null;
 	}
+
+	/// <summary>
+	/// The highest level reached by following NextID from this fetter; at full level it is the
+	/// fetter's own level. The walk stops at a config whose level does not rise, so a NextID that
+	/// points back cannot loop forever.
+	/// </summary>
+	public int MaxFetterLv()
+	{
+		FetterMagicEquipConditionCfg maxCfg = Cfg;
+		FetterMagicEquipConditionCfg nextCfg = ICfgHelper<FetterMagicEquipConditionCfgHelper,FetterMagicEquipConditionCfg>.instance.GetCfg(maxCfg.NextID.ToString());
+
+		while (nextCfg != null && nextCfg.ConditionLevel > maxCfg.ConditionLevel)
+		{
+			maxCfg = nextCfg;
+			nextCfg = ICfgHelper<FetterMagicEquipConditionCfgHelper,FetterMagicEquipConditionCfg>.instance.GetCfg(maxCfg.NextID.ToString());
+		}
+
+		return maxCfg.ConditionLevel;
+	}
 }
 
 public class FetterHeroAndHero : IBaseFetter
@@ -265,6 +285,24 @@
 	{
 		return GetNextConditionCfg() == null;
 	}
+
+	/// <summary>
+	/// The highest level that has a row for the first condition, counted up from FetterLv; at full
+	/// level it is FetterLv itself.
+	/// </summary>
+	public int MaxFetterLv()
+	{
+		List<int> conditions = FettersHelper.ParseStr2List(GetFetterBaseCfg().fettersConditions);
+
+		int maxLv = FetterLv();
+
+		while (FettersHelper.GetFettersConditionCfgByIdAndLevel(conditions[0], maxLv + 1) != null)
+		{
+			maxLv++;
+		}
+
+		return maxLv;
+	}
 }
 
 public class FetterHeroAndMagic : IBaseFetter
@@ -345,4 +383,22 @@
 	{
 		return ICfgHelper<FetterMagicEquipConditionCfgHelper,FetterMagicEquipConditionCfg>.instance.GetCfg(Cfg.NextID.ToString()) == null;
 	}
+
+	/// <summary>
+	/// Same walk along NextID as the fixed-equipment fetter, ending at the last config whose level
+	/// still rises.
+	/// </summary>
+	public int MaxFetterLv()
+	{
+		FetterMagicEquipConditionCfg maxCfg = Cfg;
+		FetterMagicEquipConditionCfg nextCfg = ICfgHelper<FetterMagicEquipConditionCfgHelper,FetterMagicEquipConditionCfg>.instance.GetCfg(maxCfg.NextID.ToString());
+
+		while (nextCfg != null && nextCfg.ConditionLevel > maxCfg.ConditionLevel)
+		{
+			maxCfg = nextCfg;
+			nextCfg = ICfgHelper<FetterMagicEquipConditionCfgHelper,FetterMagicEquipConditionCfg>.instance.GetCfg(maxCfg.NextID.ToString());
+		}
+
+		return maxCfg.ConditionLevel;
+	}
 }
